The success popup shown after a Wi-Fi sign or punch stays on screen until the user taps close. For a quick clock-in confirmation this is an extra tap every time, and a popup forgotten on a shared device hides the sign page.

The popup should accept an optional number of seconds from whoever opens it and dismiss itself when that time runs out. It should also expose the remaining time and a progress value so the view can show a countdown. Callers that pass nothing keep today's behaviour, and the close button still works at any moment.

Today the view model is a plain `IDialogAware` with one way out. `CloseCommand` runs `Close`, which raises `RequestClose` with null, and `CanCloseDialog` always returns true. `OnDialogOpened` reads the `OAWifiSignPopModel` under its fixed key, picks `AppResource.Update_Success_Notice` or `AppResource.Punch_Success` from `IsWork`, and copies `WorkStatus` and `Time` into bindable properties. `OnDialogClosed` is empty. Nothing in the class measures time, so the dialog lives exactly as long as the user leaves it open.

The gap is in what this popup is for. It confirms that a sign succeeded. It does not ask a question or take input. `CellBtnCommand` has an empty body and `CanCloseDialog` never refuses, so the only useful action is dismissal. A confirmation like this is a natural candidate for closing itself after a few seconds. The dialog service already lets the opener pass parameters, so the cleanest way in is an optional dialog parameter holding a number of seconds, read in `OnDialogOpened` next to the popup model.

I want this to be opt-in. The comment in `OnDialogOpened` says the `"OAWifiSignPopModel"` key matches what `PopSignSuccessNotice` adds. If the new parameter is missing, or is zero or negative, nothing should change: no timer, no countdown shown, and the user closes the popup as before. I check `parameters.ContainsKey` before calling `GetValue<int>`, so a missing key gives 0 instead of relying on what `GetValue` does with an absent entry. The key goes into a public constant on the view model so the opener can reference it rather than repeat a string literal. The existing `"OAWifiSignPopModel"` literal stays as it is, because the opener already depends on that exact text.

For the timer I use `Device.StartTimer` from Xamarin.Forms. The file already imports that namespace for `Thickness`, `Rectangle` and `Command`. The callback runs on the UI thread, which matters because it updates bound properties and raises `RequestClose`, and the dialog service will remove a view in response. A `System.Threading.Timer` would need marshalling back to the main thread. A `Task.Delay` loop would need cancellation plumbing that this small class has no other use for. `StartTimer` stops itself when the callback returns false, and that is all I need.

The countdown ticks once per second and decrements `AutoCloseRemaining`. While the value is still above zero the callback returns true and keeps the timer alive. When it reaches zero the callback hides the countdown, calls the same `Close` method the button uses, and returns false. Reusing `Close` means an automatic dismissal looks exactly like a manual one to the dialog service and to whatever callback the opener attached: `RequestClose` is still invoked with null. I considered passing a parameter to mark an automatic close. That would change what the opener's close callback receives, and nothing asks for that difference, so I leave it.

Two closing paths create a race the old code never had. The user can tap close at second two of a five-second countdown. The timer is still scheduled, and on its next tick it would count down and eventually raise `RequestClose` a second time for a dialog that is already gone. So I add a `_isClosed` flag. `Close` checks it, returns early if it is set, and otherwise sets it before invoking `RequestClose`. The tick callback checks the same flag first and returns false at once, which also stops the timer. This guard only exists because the countdown adds a second way to close.

The dialog can also go away without `Close` running, for example if the hosting page is popped or the service dismisses it some other way. `OnDialogClosed` is the hook the dialog service always calls. It currently does nothing, so it now sets `_isClosed` and clears `IsAutoCloseEnabled`. A pending tick after that sees the flag and ends the timer instead of touching a view model whose view is gone. I only add lines after the opening brace and leave the existing blank body line in place.

For the view I expose three things. `IsAutoCloseEnabled` tells the view whether to show a countdown at all. `AutoCloseRemaining` gives the whole seconds left, so the XAML can format it next to the existing texts without a new resource string. `AutoCloseProgress` is a value from 1 down to 0 for a `ProgressBar`. I keep the bound texts out of the view model and do not invent new `AppResource` keys, because the wording belongs in the resources and the view can combine them with the number through a string format.

`AutoCloseProgress` is derived from `AutoCloseRemaining` and a stored total, so it has no backing field of its own. The `AutoCloseRemaining` setter raises `RaisePropertyChanged(nameof(AutoCloseProgress))` only when `SetProperty` reports a real change. When the total is zero or less, the progress reads 0 rather than dividing by zero. That covers the case where the view binds before any countdown has started.

Here is an example. The opener passes 3 seconds. At open, `AutoCloseRemaining` is 3, progress is 1, and the countdown is shown. After one second the values are 2 and about 0.667, after two seconds 1 and about 0.333. On the third tick remaining becomes 0 and progress 0, the countdown is hidden, `Close` raises `RequestClose(null)`, and the timer stops. Under the present lines the same opener gets a popup that stays up indefinitely, and the unknown parameter is simply ignored.

A second example covers the race. The opener passes 5 and the user taps close after about 1.5 seconds. `Close` sets `_isClosed` and raises `RequestClose` once. The tick due at two seconds sees the flag and returns false, so the remaining count is never touched again and there is no second close request. Without the flag, a second `RequestClose` would fire three and a half seconds later.

Some edge cases remain. A value of 1 closes on the first tick, after one second. A negative value behaves like 0. If the opener stores the seconds as another numeric type, Prism's `GetValue<int>` conversion decides how it is read. I don't add parsing of my own. `StartAutoClose` clears `IsAutoCloseEnabled` on the zero path as well as setting it on the positive path, so state from earlier use never leaks into a dialog without a countdown. That is probably moot, since the dialog service likely resolves a fresh view model for each dialog. The registration in `App.xaml.cs` through `RegisterDialog` stays untouched.

The layout region stays as it is. `ButtonLayoutBounds`, `EditorExHeight` and the other frames don't depend on the countdown, and where to place the countdown text in the existing 40-unit button row is a view decision. The property region only grows. `WorkStatusWord`, `WorkStatus` and `WorkTime` keep their names and setters.

A test should cover several things. With no seconds parameter, `IsAutoCloseEnabled` stays false and `RequestClose` is never raised without a command. With 3 seconds, `RequestClose` fires exactly once after the third tick, with `AutoCloseProgress` stepping 1, 2/3, 1/3, 0. Executing `CloseCommand` twice, or once mid-countdown followed by further ticks, raises `RequestClose` only once. Calling `OnDialogClosed` mid-countdown makes the next tick return false without changing `AutoCloseRemaining`. The tick method can be driven directly in a test without a real timer, since it only reads and writes the view model's own state.

@@ -20,6 +20,14 @@
     {
         OAWifiSignPopModel _popModel;
 
+        /// <summary>
+        /// Optional dialog parameter: number of seconds after which the popup closes itself.
+        /// Missing, zero or negative values keep the popup open until it is closed by hand.
+        /// </summary>
+        public const string AutoCloseSecondsKey = "AutoCloseSeconds";
+
+        bool _isClosed;
+
         public OAWifiSignSignPopPageViewModel(INavigationService navigationService):base(navigationService)
         {
             CloseCommand = new DelegateCommand(Close);
@@ -40,7 +48,13 @@
         }
         void Close()
         {
-            // Closes with null parameters; CanCloseDialog always allows it.
+            // Closes with null parameters; CanCloseDialog always allows it. The close button and
+            // the auto-close countdown can both get here, so only the first request is forwarded.
+            if (_isClosed)
+            {
+                return;
+            }
+            _isClosed = true;
             this.RequestClose?.Invoke(null);
         }
 
@@ -53,6 +67,9 @@
 
         public void OnDialogClosed()
         {
+            // Stops a running countdown when the dialog goes away by any route.
+            _isClosed = true;
+            IsAutoCloseEnabled = false;
             
         }
 
@@ -64,6 +81,42 @@
             WorkStatusWord = _popModel.IsWork?AppResource.Update_Success_Notice:AppResource.Punch_Success;
             WorkStatus = _popModel?.WorkStatus;
             WorkTime = _popModel?.Time;
+
+            // An optional positive number of seconds dismisses the notice on its own; without it
+            // the popup stays until the close button is tapped.
+            var seconds = parameters.ContainsKey(AutoCloseSecondsKey) ? parameters.GetValue<int>(AutoCloseSecondsKey) : 0;
+            StartAutoClose(seconds);
+        }
+
+        void StartAutoClose(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                _autoCloseTotal = 0;
+                IsAutoCloseEnabled = false;
+                return;
+            }
+            _autoCloseTotal = seconds;
+            AutoCloseRemaining = seconds;
+            IsAutoCloseEnabled = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnAutoCloseTick);
+        }
+
+        bool OnAutoCloseTick()
+        {
+            // Runs on the UI thread once per second; returning false stops the timer.
+            if (_isClosed)
+            {
+                return false;
+            }
+            AutoCloseRemaining--;
+            if (AutoCloseRemaining > 0)
+            {
+                return true;
+            }
+            IsAutoCloseEnabled = false;
+            Close();
+            return false;
         }
 
         #region 布局参数
@@ -187,6 +240,15 @@
         string _workTime;
 
 
+        int _autoCloseTotal;
+
+
+        int _autoCloseRemaining;
+
+
+        bool _isAutoCloseEnabled;
+
+
 
         public string WorkStatusWord
         {
@@ -219,6 +281,40 @@
         }
 
      
+        public bool IsAutoCloseEnabled
+        {
+            get { return _isAutoCloseEnabled; }
+            set
+            {
+                SetProperty(ref _isAutoCloseEnabled, value);
+
+            }
+        }
+
+        public int AutoCloseRemaining
+        {
+            get { return _autoCloseRemaining; }
+            set
+            {
+                if (SetProperty(ref _autoCloseRemaining, value))
+                {
+                    RaisePropertyChanged(nameof(AutoCloseProgress));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Share of the countdown still left, from 1 at open down to 0 when the popup closes.
+        /// </summary>
+        public double AutoCloseProgress
+        {
+            get
+            {
+                return _autoCloseTotal <= 0 ? 0 : (double)_autoCloseRemaining / _autoCloseTotal;
+            }
+        }
+
         #endregion
     }
 }
